When someone posts the sign-in form with a wrong username or code, the login page just renders again with no explanation. A user cannot tell whether the submit did anything, or whether they mistyped something or left a field empty. The page should explain a refused sign-in. It should say so when a field was left blank, and otherwise say that the credentials were not recognised. The message should name the code field by the same label the user sees ("Passcode", "Password" or the configured label text). It should be easy for the markup to show the message, and nothing should show on a first visit.

Today the postback branch of OnPreRender reads the username and password fields from Request.Form and passes them to Membership.ValidateUser. On success it calls FormsAuthentication.RedirectFromLoginPage. There is no else. The comment above the block says it plainly: if validation fails, nothing else happens and the page simply renders again. From the user's side, a rejected sign-in looks the same as a page reload. They get no hint that anything went wrong or what to fix.

The page already has a pattern for giving text to the markup: the public PassText field. The markup probably writes it out with an inline expression, and it is settled in OnPreRender before rendering. A failure message fits the same pattern. I will add a public LoginErrorText field that starts out empty. It is set only when a postback is refused, so the first render and any alternate-login GET show nothing. I will also add a HasLoginError property so the markup can decide whether to render a message container at all.

I thought about putting the failure text in a fixed string that mentions "passcode". That would be wrong whenever the page is in password mode. OnPreRender switches PassText to "Password" when SiteConfig.PinTechnology is "Password" or IsValidAlternateLogin() passes, and a configured PasswordLabelText overrides that. The message should use the same word as the label next to the field. So the message formats are composite strings with a {0} slot that I fill from PassText. The label logic already runs above the postback check in OnPreRender. When the else branch runs, PassText already holds its final value for this request. I will note that in the comment on the label block, so nobody later moves the postback handling above it without realising the message depends on the order.

There are two useful cases to tell apart. If the username or the code is null or empty, the user most likely pressed submit too early, and "Please enter your username and {0}." helps more than a rejection. Otherwise the provider rejected what was typed, and "The username or {0} you entered was not recognised." is right. That wording deliberately does not say which of the two was wrong. The page should not start telling people whether a username exists, and the provider gives only a bool anyway.

I considered skipping the ValidateUser call when a field is empty, since the call cannot succeed. I am leaving the call unconditional. The membership provider may count attempts, write its own log lines, or handle empty input in its own way, and changing whether it is called is not part of this feature. The check for emptiness happens only after ValidateUser has returned false, and it only chooses which message to show. Every posted value still reaches the provider exactly as it does now, and the success path is untouched.

Choosing the message goes into a small private GetLoginErrorText(username, passcode) method, not inline in OnPreRender. That keeps the postback block readable, and a test can exercise the choice directly. The two format strings become private constants with short doc comments explaining {0}. That matches how the file documents its fields. They are private because nothing outside the page needs them, and making them public would add surface that other code might come to depend on.

For the markup I will also add GetLoginErrorHtml(), which returns the message HTML-encoded, or an empty string when there is nothing to show. The message holds PasswordLabelText taken from configuration. An administrator could put an ampersand or angle bracket in that text, and it should appear as literal characters, not break the page. HttpUtility lives in System.Web, which the file already imports, so no new using is needed. The raw LoginErrorText stays available for any caller that does its own encoding.

Here are some example inputs. With the default configuration, where PinTechnology is not "Password" and there is no al key in the query string, PassText stays "Passcode". Posting username "jsmith" with a wrong code gives a blank re-render today. After the change, ValidateUser still returns false and LoginErrorText becomes "The username or Passcode you entered was not recognised." Now take PinTechnology "Password" with an empty PasswordLabelText, and post "jsmith" with an empty password field. Today that is again a silent re-render. Afterwards the message is "Please enter your username and Password.", because PassText was switched before the postback branch ran. If PasswordLabelText is set, its text appears in place of "Password" in either message.

Some things do not change. A successful postback still redirects, and LoginErrorText stays empty because the else branch never runs. A GET request, including one carrying al and u, never touches LoginErrorText, so HasLoginError is false and GetLoginErrorHtml returns an empty string. The static page methods GetLoginSettings and GetTechnologies are untouched. The custom membership provider, which writes "Validating Alternate Login" to its own log during validation, is still called with the same arguments. The exception handling around OnPreRender stays as it is. If ValidateUser throws, no message is set, and the existing ApplicationException is raised as before.

Three comments have to change along with the code. The header block says that on postback the page redirects on success, and it should now also say that a failure sets LoginErrorText. The comment inside the postback block says nothing else happens when validation fails, which will be false, so it needs rewording. The PassText summary should mention that the label also names the field in the failure message. That explains why the label's exact value matters beyond the label itself.

The .aspx markup also has to start showing the message, probably next to the existing form fields. That is a separate file and is not part of this change. Until the markup calls GetLoginErrorHtml or reads LoginErrorText, the page looks exactly as it does now. So this change is safe on its own.

Tests should cover several cases. A failed postback with both fields filled produces the "not recognised" message, built with the current PassText. A failed postback with an empty or missing field produces the "please enter" message. A successful postback leaves LoginErrorText empty. A non-postback render leaves HasLoginError false. GetLoginErrorHtml should encode a label containing "&" as "&amp;", and should return an empty string when there is no error. One more test should check that the message follows a changed PassText: set PinTechnology to "Password", post bad credentials, and confirm the message says "Password", not "Passcode".

@@ -1,7 +1,8 @@
 /*
  * Handles the sign-in page. On render it picks the label for the code field, and on postback it
  * checks the posted username and passcode through the configured membership provider, issuing the
- * forms ticket and redirecting on success. IsValidAlternateLogin decides from the query string
+ * forms ticket and redirecting on success; on failure it sets LoginErrorText so the page can say why
+ * the sign-in was refused. IsValidAlternateLogin decides from the query string
  * whether a known user may use the password login instead. Two static page methods give the
  * browser the login settings and a user's technologies, and all logging shares one lazily created
  * log.
@@ -23,9 +24,27 @@
     {
         /// <summary>
         /// Label for the code field; it stays "Passcode" unless the password branch in OnPreRender
-        /// replaces it.
+        /// replaces it. The same label names the field in LoginErrorText.
         /// </summary>
         public string PassText = "Passcode";
+
+        /// <summary>
+        /// Message explaining why the last sign-in attempt was refused. It is empty on the first
+        /// render and after any request that is not a failed postback.
+        /// </summary>
+        public string LoginErrorText = String.Empty;
+
+        /// <summary>
+        /// Shown when the form is posted with the username or the code field left empty; {0} is
+        /// the label in PassText.
+        /// </summary>
+        private const string MissingCredentialsFormat = "Please enter your username and {0}.";
+
+        /// <summary>
+        /// Shown when the membership provider rejects the posted credentials; {0} is the label in
+        /// PassText.
+        /// </summary>
+        private const string InvalidCredentialsFormat = "The username or {0} you entered was not recognised.";
 
         /// <summary>
         /// These static instances are created once per application domain and shared by every
@@ -58,6 +77,8 @@
                 }
 
                 // A configured label text takes precedence; an empty setting keeps "Password".
+                // This runs before the postback check so a failure message names the field by the
+                // same label.
                 if (SiteConfig.PinTechnology == "Password" || IsValidAlternateLogin())
                 {
                     PassText = "Password";
@@ -69,8 +90,8 @@
 
                 if (Page.IsPostBack)
                 {
-                    // If validation fails, nothing else happens here, so the page simply renders
-                    // again.
+                    // If validation fails, LoginErrorText is set and the page renders again so the
+                    // markup can show why.
                     string username = Request.Form["username"];
                     string passcode = Request.Form["password"];
 
@@ -80,6 +101,10 @@
                         // Redirect back to the url that was originally asked for.
                         FormsAuthentication.RedirectFromLoginPage(username, false);
                     }
+                    else
+                    {
+                        LoginErrorText = GetLoginErrorText(username, passcode);
+                    }
                 }
             }
             catch (Exception ex)
@@ -114,6 +139,37 @@
                 return false;
 
             return Common.CanUseAlternateLogin(user);
+        }
+
+        /// <summary>
+        /// True when the last postback was refused and LoginErrorText holds a message to show.
+        /// </summary>
+        public bool HasLoginError
+        {
+            get { return !String.IsNullOrEmpty(LoginErrorText); }
+        }
+
+        /// <summary>
+        /// Returns LoginErrorText HTML-encoded for writing straight into the markup, or an empty
+        /// string when there is nothing to show.
+        /// </summary>
+        public string GetLoginErrorHtml()
+        {
+            return HasLoginError ? HttpUtility.HtmlEncode(LoginErrorText) : String.Empty;
+        }
+
+        /// <summary>
+        /// Picks the failure message for a refused postback, naming the code field with the
+        /// current PassText so it matches the label the user sees.
+        /// </summary>
+        private string GetLoginErrorText(string username, string passcode)
+        {
+            if (String.IsNullOrEmpty(username) || String.IsNullOrEmpty(passcode))
+            {
+                return String.Format(MissingCredentialsFormat, PassText);
+            }
+
+            return String.Format(InvalidCredentialsFormat, PassText);
         }
 
         [WebMethod]
